A ranked game against the computer always gets a random opponent team, and whoever starts the game has no say in it. That makes it impossible to set up a particular matchup, for instance to offer the same opponent again or to check one team's AI deck under ranked rules. Let the code that launches the game optionally name the opponent's team by its abbreviation, in any letter case. Launches that name no team must keep getting a random one. If the named team is not known, the game should still start against a random team and leave a warning in the log.

Today the opponent's team is settled entirely inside Initialize. It loads every Team from DataCache into an array, draws an index with System.Random and passes that team's Abbreviation to CreateRandomDeckAI. Launch takes a match, an initial state and optional engine directives, and none of these feeds into the draw. The random pick is a sensible default, but it is the only behaviour there is, so a caller who wants a given matchup can only launch repeatedly and hope.

The natural place for the choice is Launch, since that is the entry point and already has one optional argument at the end. I add a second optional argument after it, a team abbreviation that defaults to null, and hand it on to Initialize, which takes the same optional argument. FindingOpponentView calls Launch with a match, a state and directives; that call still compiles and still means a random opponent. Initialize is protected, so a subclass could be calling it with three arguments, and the default there keeps such a call valid too.

I considered carrying the choice on GameEngineDirectives, because the AI difficulty already travels that way. That type belongs to the engine side, though, and is probably shared with games that have no AI team to pick, so widening it for one launch path seems wrong. Accepting a Team object instead of a string is also possible, but it would oblige each caller to look the team up first. The abbreviation is already what CreateRandomDeckAI receives, so it is the identifier this path works with.

The selection moves into a small helper that receives the cached teams and the requested abbreviation. If something was requested, it looks for the first team whose abbreviation is equal under an ordinal, case-insensitive comparison. Ordinal is right because these are codes rather than prose, and ignoring case spares callers a pointless mismatch. The value passed on is still the cached team's own Abbreviation, so the deck builder never sees the caller's spelling.

Suppose the cache holds teams abbreviated AAA, BBB and CCC. Under the present lines Next(3) yields 0, 1 or 2, so any of the three may come up whatever the caller would like. Under the new lines a launch asking for "bbb" always gets the team at index 1, and CreateRandomDeckAI receives "BBB". A launch with no request goes straight to the same Next(3) draw as before.

The awkward case is a request that matches nothing, say "ZZZ" with those three teams. Throwing is the stricter answer, but by the time Initialize runs, Launch has already created the wrapper object, and an exception would abandon it with no scene loaded, leaving the player without a match over a bad code. I prefer to log a warning that names the requested abbreviation and fall through to the random draw. The mistake stays noticeable to a developer and the game goes ahead. Null and the empty string both count as no request and log nothing.

An empty team cache still fails at the array lookup, exactly as it does now. With a request against an empty cache, the search finds nothing, the warning is written and then the same lookup throws. I leave that alone, because there is no team to build a deck from in either case. The comment describing the index range moves along with the draw, and the description at the top of the file has to change as well, since it says Initialize picks a random team without qualification.

Tests should pin down four things: an exact abbreviation selects that team, a differently cased one selects the same team, an unknown one still yields some team from the cache and writes a warning, and an omitted one yields a cached team with no warning. The first two are worth repeating several times over a cache of more than one team, because a single run could pass by luck if the request were being ignored.

@@ -1,6 +1,7 @@
 /*
  * Runs a ranked game against a computer opponent. Initialize records the account's rank and star
- * count and picks a random team for the AI player, and Launch then loads the scene. At phase end
+ * count and picks the AI player's team, which is random unless the caller of Launch asks for a
+ * team by its abbreviation, and Launch then loads the scene. At phase end
  * it claims ranked-match reward messages from the server inbox, sums their common currency and
  * refreshes the account. The results dialog then compares the refreshed ranking with the values
  * recorded at the start, and the reward total is also added to the completion tracking properties.
@@ -36,25 +37,54 @@
 
     public RankedAIFallbackGame() { }
 
-    public static void Launch(Match match, GameState initialState, GameEngineDirectives engineDirectives = null)
+    /// <summary>
+    /// Creates the ranked game against the AI player and loads the game scene.
+    /// </summary>
+    /// <param name="match">The match to play.</param>
+    /// <param name="initialState">The state the game starts from.</param>
+    /// <param name="engineDirectives">Engine settings; defaults are used when omitted.</param>
+    /// <param name="opponentTeamAbbreviation">
+    /// Abbreviation of the AI player's team, in any letter case. When it is omitted, or no known
+    /// team has it, the team is random.
+    /// </param>
+    public static void Launch(Match match, GameState initialState, GameEngineDirectives engineDirectives = null, string opponentTeamAbbreviation = null)
     {
         if (engineDirectives == null)
             engineDirectives = new GameEngineDirectives();
         var game = InstantiateWrapperObject<RankedAIFallbackGame>();
-        game.Initialize(match, initialState, engineDirectives);
+        game.Initialize(match, initialState, engineDirectives, opponentTeamAbbreviation);
         LaunchGameScene();
     }
 
-    protected void Initialize(Match match, GameState initialState, GameEngineDirectives engineDirectives)
+    protected void Initialize(Match match, GameState initialState, GameEngineDirectives engineDirectives, string opponentTeamAbbreviation = null)
     {
         _startingRank = Account.Instance.Ranking.Rank;//persist starting star/rank (handles updates to occur between start rank and end rank show)
         _startingStarCount = Account.Instance.Ranking.Stars;
         var teamsRaw = DataCache.Find<Team>().ToArray();
+        var team = PickOpponentTeam(teamsRaw, opponentTeamAbbreviation);
+        var player2 = CreateRandomDeckAI(team.Abbreviation, engineDirectives.AiDifficulty, "NBA Fan");
+        Initialize(match, player2, engineDirectives);
+    }
+
+    /// <summary>
+    /// Returns the team with the requested abbreviation, or a random one when nothing is requested
+    /// or nothing matches.
+    /// </summary>
+    private static Team PickOpponentTeam(Team[] teams, string requestedAbbreviation)
+    {
+        if (!string.IsNullOrEmpty(requestedAbbreviation))
+        {
+            var requested = teams.FirstOrDefault(x => string.Equals(x.Abbreviation, requestedAbbreviation, StringComparison.OrdinalIgnoreCase));
+            if (requested != null)
+                return requested;
+
+            // The game object already exists at this point, so play on against a random team.
+            UnityEngine.Debug.LogWarning("No team with abbreviation '" + requestedAbbreviation + "', picking a random opponent.");
+        }
+
         // Picks a random team as the casual fallback does: the index runs from 0 to n-1, and an
         // empty team cache makes the lookup throw.
-        var team = teamsRaw[new System.Random().Next(teamsRaw.Length)];
-        var player2 = CreateRandomDeckAI(team.Abbreviation, engineDirectives.AiDifficulty, "NBA Fan");
-        Initialize(match, player2, engineDirectives);
+        return teams[new System.Random().Next(teams.Length)];
     }
 
     protected override ViewTracker<GameResultsPopupData, bool> ShowGameResultsDialog()
